If the PttAVM update window is closed while a stock/price update is still running, it disappears without a word. The log goes with it, and the user may believe the update was cancelled. Ask for confirmation first, explaining this, and leave closing an idle window as it is.

The update runs on a worker thread and writes its progress into the window's rich text box. The button is disabled for the whole run and comes back in the finally block. The window itself has no matching protection: a stray click on the close box mid-run removes the only view of the log, and nothing tells the user that closing is not a cancel. The main program opens this window with the fields already filled, so it is easy to treat it as something to dismiss.

I want a FormClosing handler that asks a yes/no question only while a run is going on. The button already carries that state, since finally re-enables it on success and on failure alike, so a separate flag would only be a second copy to keep in step. Really cancelling the run would be a different feature and would probably need support in PttavmUrunGonder. Refusing to close at all would trap the user behind a long update, so a question with No as the default is the milder choice.

The question should apply only when the close reason is UserClosing. A Windows shutdown or an application exit must not wait on a dialog. The run can also finish while the question is open; then Yes closes an idle window and No leaves it open with its complete log, and both are harmless. If the user does close mid-run, the catch block may still append to a box that is gone, exactly as it can today. UIThreadHelper.AppendTextSafe probably tolerates that, but it should be checked.

With btnGuncelle.Enabled false and a user close, the window vanishes at once today; with the handler, No sets e.Cancel to true and the window stays, while Yes lets it go. With btnGuncelle.Enabled true, the handler returns immediately and the window closes without a question, as now. A test should pin down those cases, plus a WindowsShutDown close during a run, which must pass without a prompt. The header comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Lets a user type credentials, store and supplier, then runs one comparative stock/price update
  * through PttavmUrunGonder on a worker thread while its log goes into the window's rich text box.
- * The button stays disabled for the whole run, so one window cannot start two runs at once. The
+ * The button stays disabled for the whole run, so one window cannot start two runs at once.
+ * Closing the window during a run asks for confirmation first, as closing does not cancel it. The
  * static helper answers how many requests a supplier's products need. It counts that supplier's
  * rows in the local SQLite product table and divides by the per-request limit, rounding up.
  */
@@ -78,6 +79,21 @@
                 }
                 finally { btnGuncelle.Enabled = true; }
             };
+            // The button is disabled only during a run, so its state tells whether one is going on.
+            // Only a close by the user is questioned; a Windows shutdown or an application exit is
+            // not held up by a dialog.
+            FormClosing += (s, e) =>
+            {
+                if (btnGuncelle.Enabled || e.CloseReason != CloseReason.UserClosing) return;
+                var cevap = MessageBox.Show(this,
+                    "Güncelleme sürüyor. Pencereyi kapatmak güncellemeyi iptal etmez, ancak günlük artık izlenemez.\n" +
+                    "Yine de kapatılsın mı?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
     }
 
